When the list is narrowed to a class whose CanAdd flag is false, it takes images from that class and its direct sub-classes only. Articles filed two or more levels down the navigation tree never appear, even though they belong to the section being shown. Pages that present a whole section need a way to include every class beneath it. The current direct-children behaviour should stay the default, so existing pages keep showing what they show today. The choice should be settable per control instance from the page markup.

Today, when a positive Classid comes in, DataLoad reads the class row from aClass, puts the class id into ClassCollect, and walks the siteMapNode elements of NavigateTree.Document until it finds the node whose Classid attribute matches. If CanAdd is true it stops there. Otherwise it calls ShowClass, which loops over Node.ChildNodes and appends each child's Classid to ClassCollect. The result ends up in " And Classid in (...)". ShowClass never looks below the first level, so a section with nested classes loses its grandchildren and everything under them.

The need is an opt-in way to collect the whole subtree. It has to be opt-in because some pages may rely on the present shallow list, and widening it silently would change what they show. The control is a UserControl, so a public bool property is the natural switch. A page can set it as an attribute on the control tag, and the default of false keeps the current output. The file looks like older ASP.NET code with no auto-properties, so I will write an explicit private backing field with get and set, which matches the file's style.

For the recursion, the simplest form is to let ShowClass take the parent node as a parameter instead of always reading the Node field. It appends each child's Classid and, when the option is on, calls itself on that child. The single call site then passes Node. I considered a second helper just for the deep walk, but that would repeat the same append loop. One method with a parameter keeps the rule "each child must have a Classid attribute" in one place. ShowClass is private, so changing its signature cannot affect other files.

The order of ids changes only when the option is on. The walk is depth first, so a child's descendants come right after it. Order does not matter for an IN list, but it makes the result easy to predict in a test.

Here is an example. Say class 5 has CanAdd false, with children 8 and 9, and 8 has a child 12. Under the present lines, and with the new property left false, ClassCollect is "5,8,9" and the filter is " And Classid in (5,8,9)". With the property set to true, ClassCollect becomes "5,8,12,9" and the filter becomes " And Classid in (5,8,12,9)". If class 5 had CanAdd true, the loop breaks before ShowClass either way, so the filter stays " And Classid in (5)" whatever the property is set to. The property widens only the non-CanAdd case. That is consistent with CanAdd meaning "this class holds its own articles".

Edge cases follow from the existing assumptions. A leaf child has no ChildNodes, so the recursive call loops zero times and adds nothing. If the class row is missing, ShowClass is never reached, and ClassCollect stays "0" as before. The walk has the same requirement as the current loop: every node it visits must carry a Classid attribute. The deep walk just applies that requirement to more levels. The navigation XML probably nests only siteMapNode elements, so this should hold. If whitespace or comment nodes were ever kept in the document, both the old and the new code would fail on them in the same way, and I am not changing that here. Cycles cannot occur in an XML tree, so the recursion always ends.

Other text has to change too. The file header says ShowClass adds the node's direct children, and the comments at the call site and inside ShowClass say only direct children are added and that Node must already be set. All of these become false or incomplete, so I will reword them to describe the parameter and the optional deep walk. They keep the "5,8,9" example and add the deep variant. Nothing else in DataLoad changes: the Topicid filter, the Top ImgNum query, the binding and the placeholder switching all stay as they are.

A test should pin down four cases against a small tree: the default gives only the direct children, the property set to true gives every descendant in depth-first order, CanAdd true ignores the property, and a leaf class with CanAdd false yields just its own id.

@@ -2,7 +2,8 @@
  * This user control shows up to ImgNum of the newest approved image articles, optionally narrowed
  * by the Classid and Topicid query parameters. For a Classid, it reads the class's CanAdd flag
  * from aClass and finds the class's siteMapNode in NavigateTree.Document. When CanAdd is false,
- * ShowClass adds the node's direct children to the shared ClassCollect list. The resulting
+ * ShowClass adds the node's direct children to the shared ClassCollect list, or every descendant
+ * when the AllSubClass property is set on the control. The resulting
  * conditions are appended to the base query, and the DataList switches with its empty placeholder.
  */
 using System;
@@ -47,6 +48,20 @@
 		private System.Xml.XmlNode Node;
 
 		///<summary>
+		///是否包含所有下级栏目
+		///</summary>
+		private bool allSubClass = false;
+
+		///<summary>
+		///是否包含所有下级栏目（默认仅包含直接下级栏目）
+		///</summary>
+		public bool AllSubClass
+		{
+			get { return allSubClass; }
+			set { allSubClass = value; }
+		}
+
+		///<summary>
 		///载入数据
 		///</summary>
 		private void DataLoad()
@@ -73,9 +88,10 @@
 							Node = DaldeZo.Function.NavigateTree.Document.GetElementsByTagName("siteMapNode").Item(i);
 							// When CanAdd is true, only the class itself is used. Otherwise its
 							// direct children are added; for example, class 5 with children 8 and
-							// 9 gives "5,8,9".
+							// 9 gives "5,8,9". With AllSubClass set, deeper classes follow their
+							// parent: if 8 has a child 12, the list is "5,8,12,9".
 							if (CanAdd) break;
-							ShowClass();
+							ShowClass(Node);
 							break;
 						}
 					}
@@ -103,13 +119,16 @@
 		///<summary>
 		///汇集下级栏目编号
 		///</summary>
-		private void ShowClass()
+		///<param name="Parent">父栏目节点</param>
+		private void ShowClass(System.Xml.XmlNode Parent)
 		{
-			// Node must already be set. Only direct ChildNodes are added, not grandchildren, and
-			// each one must have a Classid attribute.
-			for (int i = 0; i < Node.ChildNodes.Count; i++)
+			// The direct ChildNodes of Parent are added, and each one must have a Classid
+			// attribute. With AllSubClass set, each child's own children are collected right
+			// after it, depth first, so every descendant is included.
+			for (int i = 0; i < Parent.ChildNodes.Count; i++)
 			{
-				ClassCollect += "," + Node.ChildNodes[i].Attributes["Classid"].Value;
+				ClassCollect += "," + Parent.ChildNodes[i].Attributes["Classid"].Value;
+				if (AllSubClass) ShowClass(Parent.ChildNodes[i]);
 			}
 		}
 
